A surrogate pair advances the UTF-8 offset correctly only when both halves go through AppendSurrogatePair. If the halves arrive one at a time through AccountOffsetOnly or Append, the pair is counted as six bytes instead of four, so every later character reads its format flags two bytes too far along.

Feeding a pair in one call or in two should give the same offset, and both halves should get the flags of the pair's first byte. Unpaired surrogates, ordinary characters and whole pairs should behave as they do now, and the public methods should keep their signatures.

AccountOffsetOnly takes a single char and adds Encoding.UTF8.GetByteCount of an array holding only that char. For an ordinary character this is right. For half of a surrogate pair it is not, because an unpaired surrogate is encoded as the replacement character, which takes three bytes. Two halves passed one after the other therefore add 3 + 3 = 6, while the pair really takes 4 bytes in UTF-8. Append has the same fault, since it advances through AccountOffsetOnly.

The class relies on one shared offset, so the error never corrects itself. Each pair fed in halves pushes utf8Offset two bytes further from the true position, and every later lookup in formatFlagsUTF8 is shifted by that much. AppendSurrogatePair avoids this by counting both chars together, but there is no equivalent for skipping a pair. A caller that skips text has only the one-char AccountOffsetOnly, and SegmentExtensions does call it with a single `*pch`. Whether a surrogate half ever reaches that call still has to be checked, but the method accepts one without complaint and gives the wrong offset.

Take the text "𠮷b", which has three UTF-16 code units, with a format range of [4, 5) covering the "b". The flag array has 9 entries and only index 4 is set. If the two halves of "𠮷" are skipped with AccountOffsetOnly, the present code moves the offset to 3 and then to 6. Appending "b" reads index 6, finds 0, and the formatting is lost. With the new code the offset is 3 after the first half and 4 after the second, so "b" reads index 4 and gets its flag.

The shift can also put formatting on the wrong characters. With "𠮷bcd", a range of [5, 6) on the "c", and the halves passed through Append, the present code reads indices 6, 7 and 8 for "b", "c" and "d", so nothing is formatted. If the range is [6, 7), which belongs to "d", the flag lands on "b" instead. Under the new code these three characters read indices 4, 5 and 6, and the flag goes where the range says.

I could add a second skipping method that takes both halves, mirroring AppendSurrogatePair. That would leave the one-char methods just as easy to misuse, and every caller would have to detect pairs before choosing a method. The class already requires text in order, so it can recognise a pair itself by remembering the previous char. I put this in one private Advance method that all three public methods use, so there is a single rule for moving the offset.

Advance also records characterStart, the offset of the current character's first byte. When char.IsSurrogatePair accepts the previous and current chars, characterStart stays put and utf8Offset becomes characterStart plus the encoded length of the pair. Otherwise a new character begins at utf8Offset. Append reads its flags at characterStart after advancing, so the second half gets the flags of the pair's first byte rather than those at the offset three bytes in. AppendSurrogatePair still reads the flags once and gives them to both chars, so a call with a valid pair gives the same flags and the same advance of 4.

Malformed text needs some care. A high surrogate followed by an ordinary char still counts as three bytes plus that char's own length. For two high surrogates followed by a low one, the first counts as 3 and the remaining two form a pair of 4, which gives 7, as encoding the whole text would. After a completed pair, previousChar holds a low surrogate, so another low surrogate cannot pair with it and counts as 3. The array size of three bytes per code unit remains sufficient, because no unit advances the offset by more than three. The comment beside the allocation mentions only Kanji, so I extend it to cover pairs.

A test should feed the same text with the pair passed whole, appended in halves, and skipped in halves, and check that the following character gets the same flags each time. It should also pass one half through AccountOffsetOnly and the other through Append, and use a range covering only the pair's first byte to confirm that both appended halves take that flag. Unpaired high and low surrogates, each followed by a formatted character, should pin the three-byte count that must not change.

@@ -2,7 +2,9 @@
  * Reverses the accumulator's work. It spreads UTF-8 format ranges over a per-byte flag array, then
  * appends characters to a SegmentBuilder with the flags found at each character's first byte.
  * Characters must be fed in text order through Append, AppendSurrogatePair or AccountOffsetOnly,
- * because each call advances the shared UTF-8 offset by that text's byte count.
+ * because each call advances the shared UTF-8 offset by that text's byte count. The two halves of a
+ * surrogate pair may come in one call or in two: the second half completes the character that the
+ * first half began, so the pair counts as its four encoded bytes and both halves share its flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,18 @@
     // iFormattedChar = String.IndexOf(iByteArray)
     public class FormattedCharAppender
     {
+        // Offset just past the text fed so far.
         int utf8Offset = 0;
+        // Offset of the first byte of the character fed last. Both halves of a surrogate pair share it.
+        int characterStart = 0;
+        // The UTF-16 code unit fed last, needed to recognise the second half of a surrogate pair.
+        char previousChar = '\0';
         byte[] formatFlagsUTF8;
 
         public FormattedCharAppender(List<FormatRange> formatRanges, int utf16SegmentTextLength)
         {
-            // Exactly three bytes are required for Kanji characters
+            // One UTF-16 code unit never takes more than three bytes: a Kanji character takes three,
+            // and a surrogate pair takes four for its two units.
             formatFlagsUTF8 = new byte[utf16SegmentTextLength * 3];
             // Without ranges the array stays all zero, so every character is appended with flag 0.
             if (formatRanges == null)
@@ -47,27 +55,49 @@
 
         /// <summary>
         /// Advances past a character without appending it, so later characters still read the flags
-        /// at their correct offset.
+        /// at their correct offset. A surrogate pair is skipped by passing its halves one after the other.
         /// </summary>
         public void AccountOffsetOnly(char segmentChar)
         {
-            utf8Offset += Encoding.UTF8.GetByteCount(new char[] {segmentChar});
+            Advance(segmentChar);
         }
 
+        /// <summary>
+        /// Appends one UTF-16 code unit with the flags of the character it belongs to. The second half
+        /// of a surrogate pair takes the flags of the pair's first byte.
+        /// </summary>
         public void Append(SegmentBuilder segmentBuilder, char segmentChar)
         {
-            segmentBuilder.AppendChar(segmentChar, formatFlagsUTF8[utf8Offset]);
-            AccountOffsetOnly(segmentChar);
+            Advance(segmentChar);
+            segmentBuilder.AppendChar(segmentChar, formatFlagsUTF8[characterStart]);
         }
 
         public void AppendSurrogatePair(SegmentBuilder segmentBuilder, char segmentChar, char nextSegmentChar)
         {
             // Both halves take the flags of the pair's first byte, and the offset moves by 4, the
             // pair's encoded length.
-            byte b = formatFlagsUTF8[utf8Offset];
+            Advance(segmentChar);
+            byte b = formatFlagsUTF8[characterStart];
             segmentBuilder.AppendChar(segmentChar, b);
             segmentBuilder.AppendChar(nextSegmentChar, b);
-            utf8Offset += Encoding.UTF8.GetByteCount(new char[] {segmentChar, nextSegmentChar});
+            Advance(nextSegmentChar);
+        }
+
+        // Moves the offset past one UTF-16 code unit and updates the start of the current character.
+        void Advance(char segmentChar)
+        {
+            if (char.IsSurrogatePair(previousChar, segmentChar))
+            {
+                // The first half was counted as an unpaired surrogate (3 bytes), so the pair is
+                // measured again from its first byte.
+                utf8Offset = characterStart + Encoding.UTF8.GetByteCount(new char[] {previousChar, segmentChar});
+            }
+            else
+            {
+                characterStart = utf8Offset;
+                utf8Offset += Encoding.UTF8.GetByteCount(new char[] {segmentChar});
+            }
+            previousChar = segmentChar;
         }
     }
 }
